The selection dialog always lets the user pick several entries. Some callers need exactly one table, yet they cannot stop the user from marking three. Those callers then have to guess which of the three to use, or reject the choice after the dialog has closed. I want callers to be able to switch the dialog to single selection before showing it. In that mode the default group box caption should read in the singular, and preselected entries should leave exactly one marked. There should also be a simple way to read that one choice back.

Today the list box is fixed to SelectionMode.MultiExtended inside InitializeComponent. Nothing public reaches that setting, so every caller gets multi-selection whether it wants it or not. The class header comment says as much: several entries can be picked. A caller that needs one table can only check SelectedItems.Length after ShowDialog returns. At that point it is too late to let the user correct the choice within the same dialog.

The constructor already hints at the two cases. The window title comes from Resource.SelectTable and the group box caption from Resource.SelectTables, so both the singular and plural texts exist. Only the plural one can ever describe the list's actual behaviour. A single-selection mode fits the dialog's job directly. It only needs wiring that is missing now.

I want a public bool property, MultiSelect, that defaults to true so nothing changes for existing callers. The getter reports whether listBox.SelectionMode is anything other than SelectionMode.One. The setter switches between MultiExtended and One. I could expose SelectionMode itself, but that would hand callers None and MultiSimple as well. None makes the dialog useless, and MultiSimple is a behaviour nobody has asked for. A bool keeps the surface small and keeps the existing MultiExtended behaviour as the only multi-select flavour.

Switching modes on a list that already has marks needs care. How the list box treats existing selection state when SelectionMode changes is not something I want to rely on, especially if the handle already exists. The setter therefore reads listBox.SelectedIndex first. In a multi-select list that is the lowest marked index. It then calls ClearSelected, changes the mode, and marks that one index again if it was not -1. Going from multi to single therefore keeps the top-most marked entry. Going from single to multi keeps the one entry as it was. If the value does not actually change, the setter returns early and touches nothing.

The caption should follow the mode, but only while the caller has not chosen its own text. Prompt already writes both the title and groupBoxSelect.Text. If MultiSelect blindly overwrote the caption, setting Prompt first and MultiSelect second would silently lose the prompt in the group box. I add a private promptSet flag that the Prompt setter raises. The MultiSelect setter then writes Resource.SelectTables or Resource.SelectTable to the group box only while promptSet is false. The title is left alone because it is already the singular Resource.SelectTable. The Prompt getter still reads only Text, so the existing assertion that Prompt returns what the title holds is unaffected.

The SelectedItems setter is the other place where the mode matters. In multi mode it stays exactly as it is: each value is passed to listBox.SelectedItems.Add. For a ListBox that probably ignores strings not in the list and marks the ones that are, and I keep relying on that unchanged. In single mode, adding several values one after another would leave whichever was marked last. That depends on the order of the array in a surprising way. Instead, in single mode the loop looks each value up with listBox.Items.IndexOf, sets SelectedIndex to the first one found, and stops. Values not in the list are skipped. If none is present, the selection is left as it was, which matches how the multi path behaves for unknown names.

I considered taking the first entry in list order rather than in the order of the passed array. The caller passes the array, though, and putting the preferred name first is the natural way to say which one it wants. List order would make the caller's ordering meaningless. I go with the array order and say so in the comment above the loop. I also correct that comment, since "marks entries" is no longer true for all of them in single mode.

For reading the result, SelectedItems keeps working in both modes. In single mode it simply returns an array of length zero or one. A caller that asked for one table still has to index into it and check the length, which is clumsy. I add a read-only SelectedItem string property. It returns listBox.SelectedItem converted with ToString, or null when nothing is marked. In multi mode that is the first marked entry in list order. In single mode it is the whole answer. Keeping the ToString conversion matches how Items and SelectedItems already hand entries back. I leave out a setter because SelectedItems already covers preselection, and a second path would need the same single-mode rules.

Here is an example. Items holds "rivers", "roads" and "towns", and the caller assigns SelectedItems = { "towns", "roads" }. With the present lines, both are marked and SelectedItems reads back as { "roads", "towns" }, in list order, as the existing tests expect. With the new lines and MultiSelect left at true, nothing changes. With MultiSelect set to false before the assignment, only "towns" is marked, and both SelectedItems and SelectedItem report "towns". If the array is { "lakes", "roads" }, "lakes" is skipped and "roads" is marked. If the caller instead marks two entries first and then sets MultiSelect to false, only "roads", the lower index, survives.

Double-click confirmation needs no change. listBox_DoubleClick sets DialogResult to OK and closes, and in single mode the click that precedes it already replaced the selection. The OK and Cancel buttons and the Load handler are also untouched. Since MultiSelect defaults to true and promptSet starts false, a dialog built the way the example program builds it, Items from args then reading SelectedItems, behaves exactly as before.

Order of calls is the main edge to document. SelectedItems has always required Items to be filled first, and that still holds. MultiSelect can be set before or after Items. Setting it after SelectedItems narrows the marks as described above. Setting Prompt at any point wins over the automatic caption, and setting Prompt back does not hand control of the caption back to MultiSelect. I think that is what a caller expects: once you have chosen a caption, the dialog leaves it alone.

The header comment says several entries can be picked. That becomes false for single mode, so I reword it to name MultiSelect and mention SelectedItem as the alternative way to read the result.

Tests should pin down several things. MultiSelect defaults to true. With it false, the first present value in the array wins and absent values are skipped. Narrowing an existing multi-selection keeps the lowest index. SelectedItem returns null with nothing marked and the marked text otherwise. The group box caption switches between the two resources unless Prompt was set, in which case Prompt's text stays. The existing multi-select expectation of { "roads", "towns" } must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a list of strings and returns the user's selection. The caller fills Items,
  * may set Prompt and SelectedItems, then shows the form. After it closes with OK, from the OK
- * button or a double-click, the caller reads SelectedItems. Several entries can be picked, and
- * entries come back as their ToString text.
+ * button or a double-click, the caller reads SelectedItems. Several entries can be picked unless
+ * MultiSelect is set to false, in which case only one can and SelectedItem gives it directly.
+ * Entries come back as their ToString text.
  */
 using Encom.Core;
 using MapInfo;
@@ -17,6 +18,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True once the caller sets Prompt; the group box caption then no longer follows MultiSelect.
+        private bool promptSet;
+
         public SelectForm()
         {
             InitializeComponent();
@@ -34,8 +38,9 @@
             {
                 Text = value;
                 // Writes both the window title and the group box caption, while the getter reads
-                // only the title.
+                // only the title. A caption set here is kept when MultiSelect changes later.
                 groupBoxSelect.Text = value;
+                promptSet = true;
             }
         }
         
@@ -70,10 +75,66 @@
             }
             set
             {
-                // Fill Items first, since this marks entries that are already in the list.
+                // Fill Items first, since this marks entries that are already in the list. In
+                // single selection mode only the first entry of value that is in the list is marked.
                 for (int i = 0; i < value.Length; i++)
                 {
+                    if (!MultiSelect)
+                    {
+                        int index = listBox.Items.IndexOf(value[i]);
+                        if (index >= 0)
+                        {
+                            listBox.SelectedIndex = index;
+                            break;
+                        }
+                        continue;
+                    }
                     listBox.SelectedItems.Add(value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first selected entry as its ToString text, or null when nothing is selected. In
+        /// single selection mode this is the whole selection.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                object item = listBox.SelectedItem;
+                return item == null ? null : item.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether several entries can be picked at once; true by default. Unless Prompt was set,
+        /// the group box caption follows this setting.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return listBox.SelectionMode != SelectionMode.One;
+            }
+            set
+            {
+                if (value == MultiSelect)
+                {
+                    return;
+                }
+                // Keep only the first marked entry, so narrowing to a single selection leaves
+                // exactly one mark.
+                int first = listBox.SelectedIndex;
+                listBox.ClearSelected();
+                listBox.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One;
+                if (first >= 0)
+                {
+                    listBox.SelectedIndex = first;
+                }
+                if (!promptSet)
+                {
+                    groupBoxSelect.Text = value ? Resource.SelectTables : Resource.SelectTable;
                 }
             }
         }
